The level select menu cannot cope with saved progress that doesn't line up with the world data. If the saved current world is not a defined world, the menu fails before any buttons appear. If a level's saved star count is above three, building that world's buttons stops partway. The later levels get no buttons, and the star totals and background map are never set. The menu should open on the nearest sensible world and show out-of-range star counts as the maximum, so a stale or odd save never leaves the player stuck.

The menu builds itself in two steps. Start reads the saved current world from `Constant.GetProgress().GetCurrentWorld()` into the static `currentWorld`. It then passes it straight to `_LoadWorld`, which indexes `Constant.GetWorlds () [worldNumber]` with no check. For every level in the world, `_LoadWorld` creates a button. If `GetLevelsStarsEarned(level)` is positive, it reads the star count again from `Constant.playersProgress.levelStars [worldNumber][level.number]` and enables the child named `"Star" + amount`.

Both steps assume the saved data fits the world data exactly, and neither is checked. The existing comment on the star block admits the second assumption: amount must be 1 to 3 to match a Star1 to Star3 child.

Take the star case first. Suppose a level's saved count is 4, from an older scoring rule or a hand-edited save. The check `> 0` passes and amount is 4. `transform.Find ("Star4")` returns null, and `.gameObject` throws a NullReferenceException inside the foreach. The rest of `_LoadWorld` never runs. Levels after that one get no button. `totalStarsText` and `starsEarnedText` keep whatever they showed before. The tiles and obstacles were never cleared, and `world.LoadMap ()` is never called. Because Start called `_LoadWorld` before `_OnWorldChange`, the world navigation buttons and the lock badge are never set up either.

There is also a smaller inconsistency. The check reads the star count through `GetLevelsStarsEarned(level)`, but the value used reads `Constant.playersProgress` directly. These are probably the same record. Still, reading it twice by two routes means the tested value and the used value can drift apart. I want to read it once and use that value for both the check and the display.

For the stars, I add a small private helper that takes the level. It reads `GetLevelsStarsEarned` once and returns 0 for anything at or below zero, which covers the -1 of unplayed levels. Anything larger is capped at the maximum a button can show. The loop then asks only whether that amount is above zero before counting it and enabling the child. With 4 saved, the button now shows Star3 and contributes 3 to `starTotal`.

The maximum is 3, and it already appears as a bare literal in `world.GetLevels ().Count * 3`. I give it a named constant and use it in both places. The cap on a single level and the "out of" figure then cannot disagree, and `starsEarnedText` can never exceed `totalStarsText`.

I cap rather than skip an out-of-range level. Showing no stars would make `starsEarnedText` understate what the player has. It could also hide progress that `IsWorldUnlocked` probably still counts.

For the world, the fix goes in Start, where the saved value enters the menu. `NavWorld` already refuses any step to a world that `GetWorlds` doesn't contain. So once the starting world is valid, every later `_LoadWorld` call gets a defined key. A second check inside `_LoadWorld` would only repeat that.

A new private helper resolves the saved world. If the world data contains it, it is returned unchanged, so a normal save behaves exactly as today. Otherwise the helper picks the highest defined world below the saved number. If none lies below, it picks the lowest defined world. I choose the nearest world below rather than simply the first one because the likeliest mismatch is a save naming a world past the end. For example, the save says world 4 while only worlds 1 to 3 exist, perhaps after a world was removed. The player then lands on world 3, their furthest real progress, not back at world 1.

To find those worlds, the helper walks `Constant.GetWorlds ().Keys`. `GetWorlds` supports `ContainsKey` and an int indexer returning a `World`, so it is probably a dictionary keyed by world number. I don't assume the numbers are consecutive or start at 1. If the world data is empty, the helper just hands back the saved value. There is nothing to show in that case, and `_LoadWorld` fails as it does today. Inventing a world number would not help.

Nothing public changes. `currentWorld`, `StartLevel` and `NavWorld` keep their signatures and behaviour for valid data, and the menu scene still loads under the same name, so the scene changes elsewhere that return to "MainMenu" keep working. The new constant and helpers are private. `_OnWorldChange` still runs after the load and sets the prev and next buttons from the resolved `currentWorld`.

A test should pin down four cases. First, a save whose current world is beyond the last defined world opens on the last one, with its buttons, totals and map in place. Second, a save naming a world below every defined one opens on the lowest. Third, a level saved with 4 stars shows Star3, and both the earned figure and the total for a seven-level world read 21 when every level has 3 or more stars. Fourth, a level with -1 or 0 stars still shows no star image and adds nothing to the earned figure.

@@ -15,6 +15,8 @@
 	private GameObject nextWorldLocked;
 	private Text starTextCount;
 	static public int currentWorld = 1;
+	// a level button only has Star1 to Star3 children
+	private const int MAX_LEVEL_STARS = 3;
 	private Text worldTitle;
 
 	public void Start() {
@@ -23,13 +25,41 @@
 		nextWorldLocked = GameObject.Find ("NextWorldLocked");
 		starTextCount = nextWorldLocked.transform.Find ("StarCount").GetComponent<Text>();
 		worldTitle = GameObject.Find ("WorldTitle").GetComponent<Text> ();
-		currentWorld = Constant.GetProgress().GetCurrentWorld(); // refreshed nav world to current world
+		// refreshed nav world to current world, falling back to a defined world when the saved one
+		// is not in the world data
+		currentWorld = _ResolveWorld (Constant.GetProgress().GetCurrentWorld());
 		_LoadWorld (currentWorld);
 		RenderSettings.ambientLight = Color.gray;
 		if(!Constant.TEST_MODE) {
 			GameObject.Find ("EditorButton").SetActive(false);
 		}
 		_OnWorldChange ();
+	}
+
+	// The saved current world may name a world the world data does not define, and indexing
+	// Constant.GetWorlds () with it would stop the menu from building at all. Fall back to the
+	// highest defined world below it, or to the lowest defined world when none lies below.
+	private int _ResolveWorld(int savedWorld) {
+		if (Constant.GetWorlds ().ContainsKey (savedWorld)) {
+			return savedWorld;
+		}
+		bool foundBelow = false, foundAny = false;
+		int below = 0, lowest = 0;
+		foreach (int worldNumber in Constant.GetWorlds ().Keys) {
+			if (!foundAny || worldNumber < lowest) {
+				lowest = worldNumber;
+				foundAny = true;
+			}
+			if (worldNumber < savedWorld && (!foundBelow || worldNumber > below)) {
+				below = worldNumber;
+				foundBelow = true;
+			}
+		}
+		if (foundBelow) {
+			return below;
+		}
+		// with no worlds at all there is nothing better to offer
+		return foundAny ? lowest : savedWorld;
 	}
 
 	public void Update() {
@@ -76,22 +106,32 @@
 			}
 			// set drilldown event
 			levelButton.onClick.AddListener (() => StartLevel(worldNumber, level.number));
-			// set stars earned/player's progress in the game
-			if(Constant.GetProgress().GetLevelsStarsEarned(level) > 0) {
-				// Unplayed levels hold -1 and are skipped above; amount must be 1 to 3 to match a
-				// Star1 to Star3 child.
-				int amount = Constant.playersProgress.levelStars [worldNumber][level.number];
+			// set stars earned/player's progress in the game, read once and limited to the
+			// Star1 to Star3 children a level button has
+			int amount = _GetDisplayStars (level);
+			if(amount > 0) {
 				starTotal += amount;
 				instance.transform.Find ("Star" + amount).gameObject.GetComponent<Image> ().enabled = true;
 			}
 		}
-		totalStarsText.text = Convert.ToString (world.GetLevels ().Count * 3);
+		totalStarsText.text = Convert.ToString (world.GetLevels ().Count * MAX_LEVEL_STARS);
 		starsEarnedText.text = Convert.ToString (starTotal);
 		// The menu background map is cleared first; World.LoadMap leaves it empty when the world
 		// has no map.
 		Constant.DeleteChildren(Constant.GetMap().transform.Find("Tiles"));
 		Constant.DeleteChildren(Constant.GetMap().transform.Find("Obstacles"));
 		world.LoadMap ();
+	}
+
+	// Stars earned for a level as a level button can show them. Unplayed levels hold -1 and count
+	// as none; a saved count above the maximum shows as the maximum instead of naming a missing
+	// star child and stopping the rest of the world from being built.
+	private int _GetDisplayStars(Level level) {
+		int earned = Constant.GetProgress ().GetLevelsStarsEarned (level);
+		if (earned <= 0) {
+			return 0;
+		}
+		return Mathf.Min (earned, MAX_LEVEL_STARS);
 	}
 
 	public void StartLevel(int world, int level){
